The constructor of CPRSummaryReportData is harder to read than its job deserves. Both statistics lists start out empty and are filled step by step, and the regrouping by device model goes through a throwaway intermediate shape before the real device rows appear. A reader has to follow several statements to learn one rule: one device row per model. Please make that rule plain and have each list come into being complete. Callers must notice nothing: same rows, same order, same exception for null statistics, and an empty input still accepted.

The constructor does two simple things with its input: it keeps a copy of the report statistics, and it derives one DeviceCPRStatisticsEntity per DeviceModel. The way it does them is roundabout. Both fields are initialised to empty lists, _byReportsStatistics is then filled with AddRange, and _byDeviceStatistics is filled by a foreach that calls Add. Between the two sits a query that projects each group into an anonymous type with DeviceModel and Statistics members, which exists only so the loop can unpack it again into the entity's two constructor arguments.

Nothing here computes a wrong result; the cost is in reading. The query is deferred, so the grouping does not happen where it is written but where the loop enumerates it, and the present comment has to explain that. The fields are readonly, yet that says little when their contents are assembled by later statements. The anonymous type also gives a second name to data that IGrouping already carries, so the rule of one entity per model is spread over a query, a loop and an Add.

I want each list to be assigned once, already complete. For the reports list that is simply ToList on the incoming sequence, after the existing null check. For the device list, GroupBy has an overload that takes a key selector, an element selector and a result selector, and it fits exactly: key is DeviceModel, element is Statistics, result is the new entity. The intermediate type and the loop both disappear, and I put the query in a small private static method, GroupByDevice, so the constructor reads as two assignments and the grouping rule has a name.

I considered keeping the anonymous projection and only swapping the foreach for a Select with ToList, but that leaves the redundant shape in place. Exposing the grouping lazily from the property would be shorter still, but it would build new entities on every enumeration, whereas today the entities are built once during construction. ToList at the end of the query keeps that. I also keep the literal in the ArgumentNullException as it is, because it has nothing to do with how the lists are built and I don't want to assume a newer language version for it.

Take entries with models A, A, B. Today the loop runs twice and adds an entity for A built from two Statistics values, then one for B built from one. With the new query the result selector runs for A with the same two values and then for B with one, so the list again holds two entities, A first. LINQ to Objects yields groups in the order their keys first appear in both forms, so a sequence B, A, B gives B then A either way. An empty sequence gives two empty lists before and after.

There are two details to get right. The result selector returns DeviceCPRStatisticsEntity while the field holds IDeviceCPRStatisticsEntity, so I state the type argument on ToList and let the covariance of IEnumerable do the conversion; this needs the entity to be a class, which it probably is. The other is when Statistics gets read. Today each group passes on a deferred Select, so an entity that kept the sequence and walked it again would read the property again; with an element selector the values are read once while grouping. That only matters if a report entity swaps its Statistics after construction, which I think is unlikely but is worth checking.

Grouping must run on the private copy and not on the constructor argument. If a caller hands in a deferred query, going back to the argument would enumerate it a second time and could pair the report list with device rows built from different objects. The present code already groups the copy, so I preserve that and say why in a comment. The header comment describes the construction too, so I reword it to match.

The existing tests already check a count of four report entries and a single device whose ratio range runs from 37.5 to 62.5, and the print view model passes the same eight arguments as before, so neither needs touching. A useful extra test would feed models in the order B, A, B and assert two device rows with B first, and another would pass an empty sequence and assert that both properties are empty. Those pin down the order and the boundary that this rewrite could most easily disturb.

@@ -1,10 +1,10 @@
 /*
  * Holds CPR summary report data: the statistics passed in, the same statistics regrouped by device
  * model, and a report configuration built from the criteria and application-wide settings. The
- * constructor copies the input into a private list, groups it by DeviceModel into one
- * DeviceCPRStatisticsEntity per model, then reads CPR analysis settings and measurement units from
- * the configuration service. The base SummaryReportData keeps the filter, organization, database
- * and case counts, and Summary hands back this instance typed as that summary.
+ * constructor takes a private copy of the input, builds the device rows from that copy with one
+ * DeviceCPRStatisticsEntity per DeviceModel, then reads CPR analysis settings and measurement units
+ * from the configuration service. The base SummaryReportData keeps the filter, organization,
+ * database and case counts, and Summary hands back this instance typed as that summary.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +23,9 @@
     public class CPRSummaryReportData : SummaryReportData , ICPRSummaryReportData {
         private readonly ICPRSummaryReportConfiguration _cprSummaryReportConfiguration;
 
-        private readonly List<IReportCPRStatisticsEntity> _byReportsStatistics = new List<IReportCPRStatisticsEntity>( );
+        private readonly List<IReportCPRStatisticsEntity> _byReportsStatistics;
 
-        private readonly List<IDeviceCPRStatisticsEntity> _byDeviceStatistics = new List<IDeviceCPRStatisticsEntity>( );
+        private readonly List<IDeviceCPRStatisticsEntity> _byDeviceStatistics;
 
         public CPRSummaryReportData( IEnumerable<IReportCPRStatisticsEntity> statistics , ICaseFilter caseFilter , ICPRSummaryCriteria criteria , string organizationName , string databaseName , int totalDatabaseCaseCount , int selectedCaseCount , int needsAssistanceCaseCount )
             : base( caseFilter , organizationName , databaseName , totalDatabaseCaseCount , selectedCaseCount , needsAssistanceCaseCount ) {
@@ -33,16 +33,10 @@
             if ( statistics == null ) {
                 throw new ArgumentNullException( "statistics" );
             }
-            _byReportsStatistics.AddRange( statistics );
-
-            // Grouping runs when the foreach enumerates it; e.g. entries with models A, A, B give
-            // two device rows, the first built from two Statistics values.
-            var byDevice = _byReportsStatistics
-                .GroupBy( item => item.DeviceModel )
-                .Select( g => new { DeviceModel = g.Key , Statistics = g.Select( x => x.Statistics ) } );
-            foreach ( var deviceGroup in byDevice ) {
-                _byDeviceStatistics.Add( new DeviceCPRStatisticsEntity( deviceGroup.DeviceModel , deviceGroup.Statistics ) );
-            }
+            // The device rows are built from the copy, not from the argument, so the caller's
+            // sequence is enumerated only once and both lists describe the same entries.
+            _byReportsStatistics = statistics.ToList( );
+            _byDeviceStatistics = GroupByDevice( _byReportsStatistics );
 
             // Settings are looked up through the service locator during construction, so the
             // configuration service must be available before this object is created.
@@ -65,5 +59,17 @@
         public ISummaryReportData Summary {
             get { return this; }
         }
+
+        // One entity per distinct DeviceModel, in order of first appearance; e.g. entries with
+        // models A, A, B give two entities, the first built from two Statistics values. ToList
+        // runs the grouping here, so the entities are built once and not on each enumeration.
+        private static List<IDeviceCPRStatisticsEntity> GroupByDevice( IEnumerable<IReportCPRStatisticsEntity> statistics ) {
+            return statistics
+                .GroupBy(
+                    item => item.DeviceModel ,
+                    item => item.Statistics ,
+                    ( deviceModel , deviceStatistics ) => new DeviceCPRStatisticsEntity( deviceModel , deviceStatistics ) )
+                .ToList<IDeviceCPRStatisticsEntity>( );
+        }
     }
 }
